The sign at the end of a request query depends on the language the device is set to. On some locales the same parameters are put in a different order before hashing, so the sign differs from the one other devices produce and the request is likely to be refused. Signing also reorders the list the caller passed in, so a second query built from that list comes out with its pairs in another order. The sign should depend only on the parameters, match what ordinary locales such as English send today, and leave the caller's list untouched.

CreateSign sorts the parameters with ParameterComparer, joins each value followed by an ampersand, appends a fixed key and hashes the result. Only the values enter the text, so the names matter solely through the order they impose. That makes the comparer part of the request format: if two parties order the same parameters differently, they hash different texts and get unrelated signs. Whoever verifies the sign probably rebuilds it with one fixed order.

The comparer does not provide a fixed order today. Compare calls the two-argument string.Compare for both names and values, and that overload follows the current culture of the running thread. In a game that culture normally comes from the player's device, so the order of the signed values is partly decided by a phone setting that has nothing to do with the request.

Parameter names in this program make this more than theory. The notice item signs a parameter called nId, and the user info code adds one called nickName. I do not know that the two ever share a list, but they show the mixed-case style in use. Under English rules the second letters count as the same base letter, so the third decides, and nickName sorts before nId because c comes before d. Under Turkish rules the capital I belongs to the dotless letter, which sorts ahead of the dotted i, so nId comes first.

With nId=5 and nickName=Bob, the present lines therefore hash Bob&5& plus the key on an English device and 5&Bob& plus the key on a Turkish one. The visible pairs in the query are identical, but the sign is not. With the new comparer both devices hash Bob&5& plus the key, which is what the English device already does.

The second weakness is in CreateSign itself. It calls param.Sort on the list it receives, so the caller's list is left in signing order. GetParamesQuery works around this by writing its pairs before it asks for the sign, and its comment says as much. That protects the first query only; anything that reads the list afterwards sees the sorted order.

Take a list holding mId=3 and then areaid=7. The first call to GetParamesQuery today gives mId=3&areaid=7& followed by the sign, and leaves areaid in front. A second call on the same list gives areaid=7&mId=3& followed by the same sign. With the new lines both calls give mId=3&areaid=7& and the same sign, because only a copy is sorted. The unsigned name/value path is more exposed, since the order of its segments is the path itself.

I treat the two as one problem: signing should be a function of the parameters, with nothing leaking in from the device and nothing leaking out into the caller's list. Fixing only the culture would leave queries that change between calls, and fixing only the copy would leave signs that change between devices.

For the comparison rule, the tempting choice is a plain ordinal comparison, which is the usual advice for protocol text. I reject it here because it changes the order on devices that presumably work now. Ordinally the capital I is 73 and the small i is 105, so nId would move in front of nickName everywhere, and the English device would start to hash 5&Bob&. The invariant culture is also fixed, and for plain Latin names like these it agrees with English ordering, so it keeps what most devices send.

The invariant comparison has one gap of its own, which the current comparison shares. Linguistic comparison can return zero for two strings that are not identical, for instance when one contains an ignorable character such as a zero width joiner. List.Sort is not stable, so two such entries with different values could land in either order depending on how the list arrived. I let an ordinal comparison decide only when the linguistic one reports a tie. Then zero means the strings really are identical, and the order is complete.

That also simplifies Compare. It no longer has to test the names for equality first, because a zero from the name comparison now means exactly that, and the value comparison follows as before. Two entries with the same name and the same value still compare as equal, and their relative order does not matter since they contribute the same text. Null names or values keep working in the comparison, as both library calls accept null and place it first.

For the copy I use GetRange over the whole list. It is shallow, which is enough, because signing only reads the Parameter objects and never assigns to them. It also keeps a direct CreateSign call with a null list failing with the same kind of exception as the present param.Sort, whereas the copying constructor would throw a different one. The cost is one short list per request, which is negligible next to the request itself.

Existing callers need no change. The signatures stay, the pairs and the trailing sign parameter are written as they are now, and ParameterComparer remains public with the same method. What they can notice is a different sign on devices whose locale orders the names or values unusually, a settled order where two strings used to tie, and a list that is no longer sorted after the call. Some code might lean on that last side effect; I think it unlikely, but a search for lists reused after signing is worthwhile.

One assumption still has to be checked: that the verifying side uses an order that agrees with the invariant one for the names in use. I infer it from English-style devices being the normal case, and since the new order matches theirs, the risk is no greater than today's for them. If the other side turned out to sort ordinally, mixed-case names would already be failing on those devices, and that would be a separate decision. The comments that describe in-place sorting also have to be corrected, because they would otherwise state the opposite of what happens.

A test should set the thread culture to English and then to Turkish and check that CreateSign gives one result for nId=5 and nickName=Bob, in either input order. It should pin nickName ahead of nId through the comparer, so that nobody later switches to ordinal order without noticing. A further case should call GetParamesQuery twice on an unsorted list and expect equal strings and an unchanged list. A last one should compare two values that differ only by a zero width joiner and expect a nonzero result whose sign flips when the arguments are swapped.

@@ -1,13 +1,17 @@
 /*
  * Holds the notice data types and builds signed query strings for web requests.
- * ParameterUtils.CreateSign sorts a parameter list with ParameterComparer and joins each value
- * followed by "&". It then appends a fixed key string and hashes the whole text with
+ * ParameterUtils.CreateSign sorts a copy of the parameter list with ParameterComparer and joins
+ * each value followed by "&". It then appends a fixed key string and hashes the whole text with
  * CommonManager.GetMD5. GetParamesQuery writes name=value pairs and ends with sign=<that hash>.
  * The JJHall and SyveTix variants instead build an unsigned path of name/value segments.
+ * All of them write the pairs in the order of the given list and leave that list as it is.
+ * ParameterComparer sorts by the same rules on every device, whatever language it is set to, so
+ * equal parameters always give an equal sign.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -74,13 +78,15 @@
 
 public static class ParameterUtils
 {
+    /// <summary>
+    /// Signs the parameters. Neither the order of the list nor the language of the device
+    /// changes the result, and the list itself is not modified.
+    /// </summary>
     public static string CreateSign(List<Parameter> param)
     {
-        // Sorts the caller's list in place, so after the call the caller sees it ordered by name,
-        // then by value.
-        param.Sort(new ParameterComparer());
+        List<Parameter> sorted = SortForSign(param);
         StringBuilder str = new StringBuilder();
-        foreach (Parameter p in param)
+        foreach (Parameter p in sorted)
         {
             // Only values enter the signed text; names only set the order. For example {b=2, a=1}
             // becomes "1&2&" followed by the key.
@@ -90,6 +96,21 @@
         return CommonManager.GetMD5(str.ToString());
     }
 
+    /// <summary>
+    /// Returns the parameters ordered by name, then by value, as they enter the signed text.
+    /// </summary>
+    private static List<Parameter> SortForSign(List<Parameter> param)
+    {
+        // Sorts a shallow copy: callers may go on using their list, and its order decides the
+        // order of the pairs in the next query built from it.
+        List<Parameter> sorted = param.GetRange(0, param.Count);
+        sorted.Sort(new ParameterComparer());
+        return sorted;
+    }
+
+    /// <summary>
+    /// Builds "name=value&amp;...&amp;sign=hash" with the pairs in the order of the list.
+    /// </summary>
     public static string GetParamesQuery(List<Parameter> param)
     {
         // A null or empty list gives an empty string and no sign at all.
@@ -102,8 +123,8 @@
             strNotice.AppendFormat("{0}={1}&", p.Name, p.Value);
         }
 
-        // The pairs are written before CreateSign runs, so the query keeps the caller's order even
-        // though the list is left sorted afterwards.
+        // The pairs keep the caller's order; only the signed text is sorted. CreateSign leaves the
+        // list alone, so building the query again from the same list gives the same text.
         strNotice.AppendFormat("{0}={1}", "sign", CreateSign(param));
         return strNotice.ToString();
     }
@@ -130,19 +151,39 @@
     }
 }
 
+/// <summary>
+/// Order in which parameters are signed: by name, then by value.
+/// </summary>
 public class ParameterComparer : IComparer<Parameter>
 {
+    // The order is part of the sign, so it must not follow the culture of the device. Turkish
+    // rules, for example, put "nId" before "nickName", while English rules put it after.
+    // The invariant culture is used rather than an ordinal order because it sorts mixed-case
+    // names the way English devices do.
+    private static readonly CompareInfo SignCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
     public int Compare(Parameter x, Parameter y)
     {
-        if (x.Name == y.Name)
+        // Names are compared first and values only break ties.
+        int result = CompareText(x.Name, y.Name);
+        if (result != 0)
         {
-            // Names are compared first and values only break ties, using the culture-aware
-            // string.Compare overload.
-            return string.Compare(x.Value, y.Value);
+            return result;
         }
-        else
+        return CompareText(x.Value, y.Value);
+    }
+
+    private static int CompareText(string a, string b)
+    {
+        int result = SignCompareInfo.Compare(a, b, CompareOptions.None);
+        if (result != 0)
         {
-            return string.Compare(x.Name, y.Name);
+            return result;
         }
+
+        // Different strings can still compare as equal above, for example when one holds an
+        // ignorable character. List.Sort is not stable, so such a tie would leave their order
+        // open; the ordinal comparison settles it and gives 0 only for identical strings.
+        return string.CompareOrdinal(a, b);
     }
 }
